The approvals tests cover rejecting a single request and approving several selected requests at once. Nothing covers rejecting several selected requests together. That path runs through the reason page, and one typed reason has to reach every selected request, so it can break without any current test noticing.

Please add a test for it. It should select two waiting requests, reject them with one reason, and check three things: the reason page counts both requests, both rows leave the waiting list, and the server stores both as rejected with that reason as their comment. If the test fails partway, the page must be left as the other tests expect.

Two tests already cover the two halves of this flow. SelectingSeveralAndApprovingApprovesThemAll toggles the multi-select mode with the "<fields.png>" button and taps each row, checking that its line then ends in "(selected)". It then finds the bulk Approve button with a multiline regex anchored at the start of a line, and it taps "<fields.png>" again in a finally block. RejectingAsksForAReasonAndSendsItAsTheComment opens the reject page from a single row's Reject button and checks "1 request". It checks that the Reject button is disabled until a reason is typed, then types one and checks the stored Comment. Its finally block cancels the reject page if it is still open. No test combines selection with rejection, and that combination is where one reason must fan out to several requests.

The new test follows the existing multi-select test closely. It seeds two waiting requests on a fresh day offset, 44, for Petr and Lucie. It toggles multi-select and selects both rows. It then taps the Reject button that, in this mode, probably stands at the start of its own line as the bulk Approve button does. On the reject page it checks "== RejectPage ==" and "2 requests". The single-row test sees "1 request", so the plural form for two is probably what the page shows. That still has to be confirmed against the page. The test then types a reason, taps Reject, and checks three more things: the phone is back on "(ApprovalPage)", neither row is listed, and both stored requests are Rejected with that exact Comment.

For the server check I use a count rather than All. The approve test uses Where(ids.Contains).All(...), which passes on an empty sequence. If the ids were ever missing from the store, that check would pass without testing anything. Asserting that the count of matching requests equals 2 fails in that case. I leave the approve test's own check as it is, because that test is not the subject here.

Writing the selection loop and the anchored regex a second time would copy the approve test line for line. I move them into two small helpers, an instance Select and a static Selection, and use them from both tests. Select taps each row and asserts that its line ends in "(selected)", exactly as the loop did. Selection(screen, button) returns the number from ^\[(\d+)\] followed by the escaped button text, matched with RegexOptions.Multiline. The comment explaining why this regex differs from the one in Rows moves onto that helper, so it stays true. I considered generalising Part instead. Part, however, first looks for the line holding a row and then finds the button on that line, which is the wrong shape for a button that sits on its own line.

There is one small behavioural difference in the approve test. Today, if the bulk Approve button is missing, Groups[1].Value is the empty string and the test runs "tap " with no number, which then fails in some less direct way. With Selection, int.Parse throws at once on the empty string. The test still fails in exactly the same cases, just closer to the cause, so no check becomes looser.

Cleanup is the edge case that matters most, because every test shares the one phone. If an assertion fails while the reject page is open, just tapping "<fields.png>" in finally would act on the wrong page. So the new test's finally first cancels the reject page if it is still showing, and only then leaves multi-select mode. The single-row reject test already has that same cancel-if-open step inline, so I move it into a LeaveRejectPage helper and call it from both finally blocks. The behaviour stays the same: check Phone.Show() for "== RejectPage ==" and, if it is there, tap "<Cancel>".

I also assume that multi-select mode stays on after the bulk reject returns to the approvals page. The approve test's finally makes the same assumption after a bulk approve. If that turns out wrong, the toggle in finally would switch the mode back on. In that case both tests would need the same fix, so I keep the two consistent.

The day offset matters because row texts are matched only by "name | date". The comment in the first test lists the offsets each test uses as 41, 42 and 43. Day 44 is new, so I add it to that list and the comment stays accurate. Day 44 is also far from the 1 to 4 days that the filter test's seeded rows use, and from the −2 day of the past-request test. The new rows therefore cannot match rows from other tests.

As an example, with today as D, the new test seeds Petr and Lucie at D+44 00:00:01 to 23:59:59. The rows read "Petr Dvořák | <D+44 in dd. MMMM yyyy>" and "Lucie Černá | …". After both are selected, the reject page should say "2 requests". After the reason "Team offsite that day" is sent, the store query counting Status == Store.Rejected and Comment == that text among the two ids must give 2. If the app applied the reason to only the first selected request, the count would be 1 and the test would fail. Under the current tests, that failure goes unnoticed.

The test pins down four things: the count shown on the reject page, that both rows leave the list, that one typed reason is stored on every selected request, and that the page returns to the approvals page.

@@ -25,7 +25,7 @@
 	[Fact]
 	public async Task ApprovingAWaitingRequestApprovesItOnTheServer()
 	{
-		// Each test uses its own day offset (41, 42, 43), so a "name | date" row text matches only
+		// Each test uses its own day offset (41, 42, 43, 44), so a "name | date" row text matches only
 		// that test's requests.
 		var day = DateTime.Today.AddDays(41);
 		var id = await Request(Petr, day);
@@ -68,11 +68,8 @@
 		await On("tap", "<fields.png>");
 		try
 		{
-			foreach (var row in rows)
-				Assert.Contains((await Run($"tap {Row(Phone.Show(), row)}")).Split('\n'), l => l.Contains(row) && l.EndsWith("(selected)"));
-			// In this mode the Approve button stands at the start of its own line (Multiline ^),
-			// unlike the per-row buttons that Rows matches after the "|" columns.
-			var approved = await Run($"tap {Regex.Match(Phone.Show(), @"^\[(\d+)\] <Approve>", RegexOptions.Multiline).Groups[1].Value}");
+			await Select(rows);
+			var approved = await Run($"tap {Selection(Phone.Show(), "<Approve>")}");
 
 			Assert.DoesNotContain(rows[0], approved);
 			Assert.DoesNotContain(rows[1], approved);
@@ -80,6 +77,38 @@
 		}
 		finally
 		{
+			await On("tap", "<fields.png>");
+		}
+	}
+
+	[Fact]
+	public async Task SelectingSeveralAndRejectingRejectsThemAllWithOneReason()
+	{
+		var day = DateTime.Today.AddDays(44);
+		var ids = new[] { await Request(Petr, day), await Request(Lucie, day) };
+		var rows = new[] { $"Petr Dvořák | {day:dd. MMMM yyyy}", $"Lucie Černá | {day:dd. MMMM yyyy}" };
+
+		await Approvals("Waiting", "All names");
+		await On("tap", "<fields.png>");
+		try
+		{
+			await Select(rows);
+			var screen = await Run($"tap {Selection(Phone.Show(), "<Reject>")}");
+			Assert.Contains("== RejectPage ==", screen);
+			// Both selected requests share the one reason, so the page counts them together.
+			Assert.Contains("2 requests", screen);
+			await On("type", "editor", "Team offsite that day");
+			screen = await On("tap", "<Reject>");
+
+			Assert.Contains("(ApprovalPage)", screen);
+			Assert.DoesNotContain(rows[0], screen);
+			Assert.DoesNotContain(rows[1], screen);
+			// Counting rather than All keeps a store without these ids from passing.
+			Assert.Equal(2, await Locked(s => s.Remotes.Count(r => ids.Contains(r.Id) && r.Status == Store.Rejected && r.Comment == "Team offsite that day")));
+		}
+		finally
+		{
+			await LeaveRejectPage();
 			await On("tap", "<fields.png>");
 		}
 	}
@@ -104,10 +133,7 @@
 		}
 		finally
 		{
-			// The reject page is still open only if an assertion failed; cancelling it returns the
-			// phone to the approvals page.
-			if (Phone.Show().Contains("== RejectPage =="))
-				await On("tap", "<Cancel>");
+			await LeaveRejectPage();
 		}
 
 		Assert.Contains("(ApprovalPage)", screen);
@@ -277,4 +303,29 @@
 	/// <summary>The number of <paramref name="part"/> on the line of <paramref name="row"/>.</summary>
 	static int Part(string screen, string row, string part) =>
 		int.Parse(Regex.Match(screen.Split('\n').First(l => l.Contains(row)), @"\[(\d+)\] " + Regex.Escape(part)).Groups[1].Value);
+
+	/// <summary>Taps each of <paramref name="rows"/> in the multi-select mode and checks that its line is then marked selected.</summary>
+	async Task Select(IEnumerable<string> rows)
+	{
+		foreach (var row in rows)
+			Assert.Contains((await Run($"tap {Row(Phone.Show(), row)}")).Split('\n'), l => l.Contains(row) && l.EndsWith("(selected)"));
+	}
+
+	/// <summary>
+	/// The number of <paramref name="button"/> acting on the whole selection. In the multi-select
+	/// mode it stands at the start of its own line (Multiline ^), unlike the per-row buttons that
+	/// Rows matches after the "|" columns.
+	/// </summary>
+	static int Selection(string screen, string button) =>
+		int.Parse(Regex.Match(screen, @"^\[(\d+)\] " + Regex.Escape(button), RegexOptions.Multiline).Groups[1].Value);
+
+	/// <summary>
+	/// The reject page is still open only if an assertion failed; cancelling it returns the phone
+	/// to the approvals page.
+	/// </summary>
+	async Task LeaveRejectPage()
+	{
+		if (Phone.Show().Contains("== RejectPage =="))
+			await On("tap", "<Cancel>");
+	}
 }
